The timers in the player's per-frame loop count rendered frames, so their real length depends on the display. On a 120 Hz screen the combo bar drains, the continue digit drops, the stage banner passes and the booster ends in half the intended time; on a slow machine they all drag. The glide after the boss and the boost gained from point sounds shift in the same way. These should last equally long in real time at any ordinary frame rate, match today's pace at 60 fps, and keep running while the continue prompt has the game stopped.

Update runs once per rendered frame, and most of its timers move by one each time it runs. The combo bar goes down by one, counter and gameoverCounter go up by one, and so do boosterCounter and the four sound counters. The glide after the boss moves 0.02 per call. All of this assumes 60 calls per second, and the comment on Awake says so outright.

Application.targetFrameRate = 60 is a request, not a promise. When vertical sync is on, Unity follows the display and ignores that value, and a slow machine never reaches it. So a number such as 50 or 90 in Update stands for a different length of time on each machine. The cause is the unit of counting, not any single limit, so adjusting limits does not help.

The continue digit shows it well. It drops when gameoverCounter % 90 is 0, which is every 1.5 seconds at 60 fps, every 0.75 seconds at 120 fps and every 3 seconds at 30 fps. The combo bar is drawn as comboBarCounter/60f, so a full bar is probably 60, and a player at 120 fps has half a second to extend a combo instead of a full one. That affects the score, so it is more than a cosmetic matter.

The obvious remedy is to turn each counter into a float and add the elapsed time times 60. I don't want that here. The code depends on exact values: boosterCounter == 50 ends the boost, comboBarCounter == 59 counts a hit, gameoverCounter % 90 == 0 drops the digit, and each sound starts when its counter is 1. A float steps over such values. Several of these counters are also public ints, and changing their type could break scripts that set them.

Moving the timers to FixedUpdate is the other candidate, since it already runs at a fixed rate. But the continue prompt sets timeScale to 0, which pauses FixedUpdate, and the countdown has to go on during exactly that time. The physics rate is also a project setting and need not be 60 per second, so every limit would need checking again.

So I keep the integer counters and change how often they step. At the top of Update I work out how many 60ths of a second fall in this frame and call each timer's step that many times. Every equality test still sees each value in turn, and the existing limits keep their meaning. I call the unit a tick and use the word in the comments that now say frame, because they would otherwise be wrong.

The time comes from Time.unscaledDeltaTime. Time.deltaTime is 0 while timeScale is 0, so the digit would freeze at the prompt. Today these counters advance regardless of timeScale, and unscaled time keeps that true for all of them.

The fraction left after each frame is carried over, and it starts at 0.5 rather than 0. Starting from 0, a display running near 60 would often give 0 ticks on one frame and 2 on the next, since frame times wobble around a whole tick. Starting in the middle, a steady 60 fps gives one tick per frame. At 30 fps, 0.5 plus 2 gives 2 ticks and leaves 0.5. At 120 fps the sum goes 1.0, then 0.5, then 1.0, so frames give 1 and 0 in turn, and 90 ticks again take 1.5 seconds.

A long frame, for instance just after a scene load, could bring dozens of ticks and eat much of the banner. I cap a frame at 4 ticks and drop the rest. Four is not arbitrary: the prompt stops the game only while gameoverCounter is above 60 and below 65, and from 60 a jump of at most 4 still lands inside that range. Below 15 fps the timers therefore slow down, as they do today, but no one-off window is missed.

Button presses need care. GetButtonDown stays true for the whole frame, so reading it inside a repeated step would make one "shield" press lower countDown twice at 30 fps. Only the counting, the explosion particles, the game-over sound and the timed drop of the digit go into the repeated step. The presses and the prompt text stay outside and run once per frame. Since 4 is far below 90, a frame holds at most one timed drop.

The combo needs a similar split. The drain and the test for 59 belong in the tick, because on a frame with no tick the bar could sit at 59 and count the same hit again. Banking stays in the frame: when something sets the bar to 0, the combo should be banked on that pass through Update, not one frame later when a new hit may already have refilled the bar. A bar at 60 gives 59 and one hit on a one-tick frame, and 58 with that same single hit on a two-tick frame.

The four sound blocks repeat one pattern: play and loop at 1, stop looping once above 3, then clear the flag. Making each of them repeat per tick would spread the same loop over four copies, so one step serves all of them and returns whether the clip is still in its window. The point sound also adds 1 to the boost bar on each count. That addition stays beside its step, so a point sound is worth 4 at every frame rate, and its window is four ticks even on a fast display.

The remaining pieces follow from the same number. The glide passes 0.02f * frameTicks to MoveTowards, so it moves 0.04 on a two-tick frame and stays put on a frame with none. The banner counter takes frameTicks directly, because it is only compared with ranges, and the clearing range from 211 to 219 is wider than the largest jump. The booster block never sets boosterCounter back to 0 when the boost ends, so a later boost would carry on from 50; that is a separate question and I leave it alone.

A test should drive Update with fixed frame times of 1/30, 1/60 and 1/120 and check that the digit first drops after 1.5 seconds of game-over time, with timeScale at 0 once the prompt is up. It should also check that one bar refill counts one hit, that a point sound adds exactly 4, that one "shield" press lowers the digit by one, and that 40 particles appear in total on death. The program's tests already set dead and deadBoss on the ship directly, and both stay plain public fields with the same meaning. Whether a test setup advances unscaled time still has to be checked.

@@ -38,10 +38,26 @@
 
 
 	/// <summary>
-	/// Digit shown in the continue prompt. It drops every 90 game-over frames, or on a "shield"
-	/// press after frame 170; at 0 the continues are zeroed. Each hit resets it to 10.
+	/// Digit shown in the continue prompt. It drops every 90 game-over ticks, or on a "shield"
+	/// press after tick 170; at 0 the continues are zeroed. Each hit resets it to 10.
 	/// </summary>
 	int countDown=10;
+
+	/// <summary>
+	/// Ticks (60ths of a second of real time) that fall in the current rendered frame. The timers
+	/// in Update step this many times per frame.
+	/// </summary>
+	int frameTicks;
+	/// <summary>
+	/// Part of a tick carried over to the next frame. It starts in the middle so that small
+	/// wobbles around 60 fps still give one tick per frame.
+	/// </summary>
+	float tickRest=0.5f;
+	/// <summary>
+	/// Most ticks a single frame may bring. The continue prompt stops the game between ticks 61
+	/// and 64, so a frame must not be able to jump over that range.
+	/// </summary>
+	const int maxFrameTicks=4;
 	public float boostBarCounter;
 	bool canBoost;
 	/// <summary>
@@ -214,8 +230,9 @@
 	public GameObject[] bombas;
 
 	/// <summary>
-	/// Frame-counted timers throughout this script assume this 60 fps target. movePoint is found
-	/// here so that Start can place the ship relative to it.
+	/// Asks for 60 fps, but the display may run faster or slower, so the timers in Update count
+	/// 60ths of a second instead of frames. movePoint is found here so that Start can place the
+	/// ship relative to it.
 	/// </summary>
 	void Awake () {
 		Application.targetFrameRate = 60;
@@ -618,7 +635,7 @@
 
 					hamsterEnd.SetActive (true);
 					// The panel opens by 0.04 per step up to 0.6, which takes 15 steps from 0. It
-					// only opens once the Update frame count passes 100, and it closes again when
+					// only opens once the Update tick count passes 100, and it closes again when
 					// openScreen1 is cleared.
 					if (openScreen1 == true) {
 						if (counter > 100f) {
@@ -736,34 +753,110 @@
 	}
 
 	bool shotDown;
-	/// <summary>
-	/// Runs once per rendered frame. Its counters are frame counts, and they keep running while the
-	/// continue prompt has set timeScale to 0, which pauses FixedUpdate.
+
+	/// <summary>
+	/// Works out how many ticks fall in this frame: 1 at a steady 60 fps, 2 at 30 fps, and 1 and 0
+	/// in turn at 120 fps. Time is unscaled because the continue countdown runs while timeScale
+	/// is 0.
+	/// </summary>
+	void countFrameTicks() {
+		tickRest += Time.unscaledDeltaTime * 60f;
+		frameTicks = (int)tickRest;
+		tickRest -= frameTicks;
+		if (frameTicks > maxFrameTicks) {
+			frameTicks = maxFrameTicks;
+			tickRest = 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// On its first tick the booster raises rank and shows the turbo instead of water and dust; at
+	/// tick 50 it switches back.
+	/// </summary>
+	void boosterTick() {
+		boosterCounter++;
+		if (boosterCounter == 1) {
+			start_controller.rank++;
+		}
+		turbo.GetComponent<ParticleSystem> ().enableEmission = true;
+		aigua.GetComponent<ParticleSystem> ().enableEmission = false;
+		playerDust.GetComponent<ParticleSystem> ().enableEmission = false;
+		if (boosterCounter == 50) {
+			booster = false;
+			turbo.GetComponent<ParticleSystem> ().enableEmission = false;
+			aigua.GetComponent<ParticleSystem> ().enableEmission = true;
+			playerDust.GetComponent<ParticleSystem> ().enableEmission = true;
+		}
+	}
+
+	/// <summary>
+	/// Drains the combo bar by one and counts a hit each time it passes through 59.
+	/// </summary>
+	void comboTick() {
+		if (comboBarCounter > 0)
+			comboBarCounter--;
+		if (comboBarCounter == 59) {
+			comboHitCounter++;
+		}
+	}
+
+	/// <summary>
+	/// One tick of being dead. It reads no input, because a press would count once per tick.
+	/// </summary>
+	void gameoverTick() {
+		gameoverCounter++;
+
+		// The counter is 1 and then 2 on the first two ticks, so 40 explosion particles spawn in
+		// total, while the game-over sound plays only on the first tick.
+		if (gameoverCounter < 3f) {
+			for (int i = 0; i < 20; i++) {
+				Rigidbody finalExplosion = Instantiate (finalExplosionParticle, transform.position, transform.rotation);
+				finalExplosion.transform.localScale = new Vector3 (1f, 1f, 1f)*0.5f;
+			}
+		}
+		if (gameoverCounter < 2f)
+			gameoverSound.Play ();
+
+		if (start_controller.continues > 0 && gameoverCounter > 60 && gameoverCounter % 90 == 0) {
+			countDown--;
+		}
+	}
+
+	/// <summary>
+	/// One tick of a triggered sound. Returns false once the clip has had its four ticks, which is
+	/// the new value for the trigger flag.
+	/// </summary>
+	bool soundTick(AudioSource sound, ref int soundCounter) {
+		soundCounter++;
+		if (soundCounter == 1) {
+			sound.Play ();
+			sound.loop = true;
+		}
+		if (soundCounter > 3) {
+			sound.loop = false;
+			soundCounter = 0;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs once per rendered frame. Its timers step by frameTicks, so they last equally long at
+	/// any frame rate, and they keep running while the continue prompt has set timeScale to 0,
+	/// which pauses FixedUpdate.
 	/// </summary>
 	void Update() {
 		if (Input.GetButtonDown ("shot")) shotDown = true;
+		countFrameTicks ();
 
 		// Keeps the rank multiplier at least 1 before any combo is banked later in this frame.
 		if (start_controller.rank < 1) {
 			start_controller.rank = 1;
 		}
 
-		// booster is set from outside. On its first frame it raises rank and shows the turbo
-		// instead of water and dust; at frame 50 it switches back.
-		if (booster == true) {
-			boosterCounter++;
-			if (boosterCounter == 1) {
-				start_controller.rank++;
-			}
-			turbo.GetComponent<ParticleSystem> ().enableEmission = true;
-			aigua.GetComponent<ParticleSystem> ().enableEmission = false;
-			playerDust.GetComponent<ParticleSystem> ().enableEmission = false;
-			if (boosterCounter == 50) {
-				booster = false;
-				turbo.GetComponent<ParticleSystem> ().enableEmission = false;
-				aigua.GetComponent<ParticleSystem> ().enableEmission = true;
-				playerDust.GetComponent<ParticleSystem> ().enableEmission = true;
-			}
+		// booster is set from outside; boosterTick clears it when the boost is over.
+		for (int i = 0; i < frameTicks && booster == true; i++) {
+			boosterTick ();
 		}
 
 			// tateMode 0 keeps the inner canvas upright and matches height. Modes 1 and 2 rotate
@@ -876,18 +969,18 @@
 			start_controller.boostBarCounter=0;
 		boostBar.GetComponent<RectTransform>().localScale = new Vector3(start_controller.boostBarCounter/1000f,1,2);
 
-		// The combo bar drains one per frame. When it empties, the combo is banked as hits × hits
-		// × 100 × rank, but only while life is 1; for example, 5 hits at rank 2 gives 5000. A hit
-		// is counted each time the countdown passes through 59.
-		comboBarCounter--;
+		// The combo bar drains one per tick. When it is empty, the combo is banked as hits × hits
+		// × 100 × rank, but only while life is 1; for example, 5 hits at rank 2 gives 5000. The
+		// empty check runs on every frame, so a bar zeroed elsewhere is banked without waiting
+		// for a tick.
+		for (int i = 0; i < frameTicks; i++) {
+			comboTick ();
+		}
 		if(comboBarCounter<=0){
 			comboBarCounter = 0;
 			if(life==1)
 			start_controller.score+=(comboHitCounter*comboMultiply*100)*start_controller.rank;
 			comboHitCounter = 0;
-		}
-		if(comboBarCounter==59){
-			comboHitCounter++;
 		}
 		comboMultiply = comboHitCounter;
 		comboBar.GetComponent<RectTransform>().localScale = new Vector3(comboBarCounter/60f,1,2);
@@ -917,7 +1010,7 @@
 		}
 
 		// After the boss dies, shooting and bombs stop, the ship faces forward and glides toward a
-		// point 4.5 below movePoint at 0.02 per frame until the exit starts.
+		// point 4.5 below movePoint at 0.02 per tick until the exit starts.
 		if (deadBoss == true) {
 			canShot = false;
 			canBomb = false;
@@ -926,13 +1019,13 @@
 			animator.SetInteger ("turn", 0);
 			animator.SetInteger ("updown", 1);
 			if (endAnimation == false) {
-				transform.position = new Vector2 (Mathf.MoveTowards (transform.position.x, movePoint.transform.position.x, 0.02f), Mathf.MoveTowards (transform.position.y, movePoint.transform.position.y-4.5f, 0.02f));
-			}
-		}
-
-		// Frames since load. Between frames 41 and 219 the stage banner shows, numbered stage + 1
-		// (so stage 0 shows 1), or "warning!" from stage 6 up. Frames 211 to 219 clear it.
-		counter++;
+				transform.position = new Vector2 (Mathf.MoveTowards (transform.position.x, movePoint.transform.position.x, 0.02f * frameTicks), Mathf.MoveTowards (transform.position.y, movePoint.transform.position.y-4.5f, 0.02f * frameTicks));
+			}
+		}
+
+		// Ticks since load. Between ticks 41 and 219 the stage banner shows, numbered stage + 1
+		// (so stage 0 shows 1), or "warning!" from stage 6 up. Ticks 211 to 219 clear it.
+		counter += frameTicks;
 
 		if (counter > 40f && counter < 220f) {
 			if (dead == false) {
@@ -955,7 +1048,7 @@
 
 		} else { 
 			// Death and continue are handled only outside the banner window. gameoverCounter
-			// counts frames since death.
+			// counts ticks since death.
 			if (dead == true) {
 				camera.GetComponent<camera> ().bossShake = true;
 				shield = false;
@@ -967,29 +1060,17 @@
 				aigua.GetComponent<ParticleSystem> ().enableEmission = false;
 				playerDust.GetComponent<ParticleSystem> ().enableEmission = false;
 
-				gameoverCounter++;
-
-				// The counter is 1 and then 2 on the first two frames, so 40 explosion particles
-				// spawn in total, while the game-over sound plays only on the first frame.
-				if (gameoverCounter < 3f) {
-					for(int i = 0;i<20;i++)
-					{
-						Rigidbody finalExplosion = Instantiate (finalExplosionParticle, transform.position, transform.rotation);
-						finalExplosion.transform.localScale = new Vector3 (1f, 1f, 1f)*0.5f;
-					}
-				}
-
-				if (gameoverCounter < 2f)
-					gameoverSound.Play ();
-				// From frame 61 the prompt shows, and timeScale goes to 0 until the player accepts
-				// or runs out. A shot press after frame 120 spends a continue, refills hearts and
-				// bombs to 4 each, and revives the ship with invincibility.
+				for (int i = 0; i < frameTicks; i++) {
+					gameoverTick ();
+				}
+
+				// From tick 61 the prompt shows, and timeScale goes to 0 until the player accepts
+				// or runs out. A shot press after tick 120 spends a continue, refills hearts and
+				// bombs to 4 each, and revives the ship with invincibility. Presses are read here,
+				// once per frame, and not in gameoverTick.
 				if (start_controller.continues > 0) {
 
 					if (gameoverCounter > 60) {
-						if (gameoverCounter % 90 == 0) {
-							countDown--;
-						}
 						if (gameoverCounter > 170) {
 							if (Input.GetButtonDown ("shield")) {
 								countDown--;
@@ -1025,7 +1106,7 @@
 					}
 				} else {
 					// With no continues left, the screen fades to black over 2 seconds; after 600
-					// frames the stage resets to 0 and "logo" loads.
+					// ticks the stage resets to 0 and "logo" loads.
 					Time.timeScale = 1;
 					TextGameover.text = "GAME OVER";
 					GameObject.Find ("Canvas/fadeinout").GetComponent<Image> ().CrossFadeAlpha (1f, 2F, false);
@@ -1041,32 +1122,14 @@
 				}
 			}
 		}
-		// Each trigger flag plays its clip looped on frame 1 and ends the loop after frame 4, then
-		// resets. Setting the flag again during those four frames does not restart it.
-		if (hitSoundTrig == true) {
-			hitSoundCounter++;
-			if (hitSoundCounter == 1) {
-				hitSound.Play ();
-				hitSound.loop = true;
-			}
-			if (hitSoundCounter > 3) {
-				hitSoundTrig = false;
-				hitSound.loop = false;
-				hitSoundCounter = 0;
-			}
-		}
-
-		if (enemyExplosionTrig == true) {
-			enemyExplosionCounter++;
-			if (enemyExplosionCounter == 1) {
-				enemyExplosion.Play ();
-				enemyExplosion.loop = true;
-			}
-			if (enemyExplosionCounter > 3) {
-				enemyExplosionTrig = false;
-				enemyExplosion.loop = false;
-				enemyExplosionCounter = 0;
-			}
+		// Each trigger flag plays its clip looped on tick 1 and ends the loop on tick 4, then
+		// resets. Setting the flag again during those four ticks does not restart it.
+		for (int i = 0; i < frameTicks && hitSoundTrig == true; i++) {
+			hitSoundTrig = soundTick (hitSound, ref hitSoundCounter);
+		}
+
+		for (int i = 0; i < frameTicks && enemyExplosionTrig == true; i++) {
+			enemyExplosionTrig = soundTick (enemyExplosion, ref enemyExplosionCounter);
 		}
 
 		// Empty hearts mark the ship dead. Hearts are clamped at 0 so the icon switch below still
@@ -1077,35 +1140,15 @@
 		}
 		if (dead == false) {
 
-			if (pointSoundTrig == true) {
-				pointSoundCounter++;
-				// Adds 1 to the boost bar on each of the four frames, so each point sound is worth
+			for (int i = 0; i < frameTicks && pointSoundTrig == true; i++) {
+				// Adds 1 to the boost bar on each of the four ticks, so each point sound is worth
 				// 4.
 				start_controller.boostBarCounter ++;
-				if (pointSoundCounter == 1) {
-					pointSound.Play ();
-					pointSound.loop = true;
-				}
-				if (pointSoundCounter > 3) {
-
-					pointSoundTrig = false;
-					pointSound.loop = false;
-					pointSoundCounter = 0;
-				}
-			}
-
-			if (shieldSoundTrig == true) {
-				shieldSoundCounter++;
-				if (shieldSoundCounter == 1) {
-					shieldSound.Play ();
-					shieldSound.loop = true;
-				}
-				if (shieldSoundCounter > 3) {
-
-					shieldSoundTrig = false;
-					shieldSound.loop = false;
-					shieldSoundCounter = 0;
-				}
+				pointSoundTrig = soundTick (pointSound, ref pointSoundCounter);
+			}
+
+			for (int i = 0; i < frameTicks && shieldSoundTrig == true; i++) {
+				shieldSoundTrig = soundTick (shieldSound, ref shieldSoundCounter);
 			}
 		}
 		// Shows the score, the rank and the combo value waiting to be banked.
